DeleteStatus says whether restricted objects are linked to what is being deleted, but not which ones. Every caller that wants to show the blocking objects apart from the rest has to repeat the restriction check. Let callers get the restricted and the unrestricted linked objects directly, both empty when no collection was given. The two groups must always add up to LinkedObjects, so the collection should be read once, when the status is built, and be exposed as a read-only copy. A null collection stays null, and both existing flags keep their meaning.

HasRestrictedLinkedObjects runs Any over LinkedObjects with the IsModificationRestricted test and gives back a single bool. That answers whether something stands in the way but throws away the useful part, namely which dependencies those are. A caller that wants to list them has to take LinkedObjects, remember that it may be null, and write the same predicate again. The rule for what counts as restricted belongs to this class, so the class should hand out the two groups itself.

Filtering alone is not quite enough. The constructor stores the sequence it is given as it is, and the comment there admits that a lazy sequence is run again on every call. With one yes-or-no answer that is mostly a matter of cost. With two groups it becomes a matter of correctness: the restricted group could come from one run of a query and the unrestricted group from another, and an object whose state changed in between could land in both or in neither. Copying the sequence in the constructor gives both groups one common source. I wrap the copy with AsReadOnly so that nobody can alter it through a cast either.

I add GetRestrictedLinkedObjects and GetUnrestrictedLinkedObjects as methods and not as properties. The class looks like something that is probably sent through a serializer, which I have not checked, and property-based serializers would put extra properties into the output, while methods stay out of it. Both go through one private filter that takes the wanted value of IsModificationRestricted, so the groups are complementary by construction. HasRestrictedLinkedObjects then asks the restricted group for Any, which leaves one place that knows the rule. The filter stays deferred, so Any still stops at the first match, as it does now.

Take a list holding A, which is restricted, and B, which is not. Today HasRestrictedLinkedObjects is true and that is all the caller learns; afterwards the restricted group is A and the unrestricted group is B. Now suppose the caller clears that list after building the status. At present both flags turn to false, because LinkedObjects is the very same list. With the copy both flags stay true and LinkedObjects still yields A and B.

Null needs care. The constructor accepts it, and LinkedObjects has to remain null in that case, so the copy is made with a null-conditional call. The filter falls back to an empty sequence, which keeps HasRestrictedLinkedObjects at false and spares callers of the new methods a null check. Two effects are noticeable: a lazy sequence now runs during construction, so its cost and any exception it throws arise there, and LinkedObjects is no longer the instance that was passed in. Code that casts it back to its original type would break; I think that unlikely, but it is worth a search. Only the collection is copied, not the dependencies in it.

An existing test passes an array with one dependency, built with "Field", "Unlink", -1 and "x", and expects both flags to be true; that still holds. New tests should pin down the split and its order for a mixed list, the empty groups together with a null LinkedObjects for null input, a lazy sequence being enumerated exactly once however many members are read, and a source list that is changed after construction leaving the status as it was.

@@ -28,11 +28,14 @@
 		/// <summary>
 		/// Gets a value indicating whether there are restricted objects existing outside the artifact that are linked to the artifacts being deleted.
 		/// </summary>
-		public bool HasRestrictedLinkedObjects => this.LinkedObjects != null && this.LinkedObjects.Any(o => o.IsModificationRestricted);
+		public bool HasRestrictedLinkedObjects => this.GetRestrictedLinkedObjects().Any();
         
 		/// <summary>
 		/// Gets the collection of objects existing outside the artifact that are linked to the artifacts being deleted.
 		/// </summary>
+		/// <remarks>
+		/// This is a read-only copy taken when the status is built, or null when no collection was given.
+		/// </remarks>
 		public IEnumerable<ObjectDependency> LinkedObjects { get; }
 
 		/// <summary>
@@ -49,10 +52,34 @@
 			// it is built.
 			this.CanDelete = canDelete;
 			this.CanDeleteObjectDependencies = canDeleteObjectDependencies;
-			// A null LinkedObjects is allowed; HasLinkedObjects and HasRestrictedLinkedObjects
-			// then both return false. Both enumerate the sequence on each call, so a lazy sequence
-			// is run again every time.
-			this.LinkedObjects = linkedObjects;
+			// A null LinkedObjects is allowed and stays null; HasLinkedObjects and
+			// HasRestrictedLinkedObjects then both return false. Any other sequence is copied, so a
+			// lazy one runs only once and the restricted and unrestricted objects add up to the whole.
+			this.LinkedObjects = linkedObjects?.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the linked objects that are restricted, in the order of <see cref="LinkedObjects"/>.
+		/// </summary>
+		/// <returns>The restricted linked objects, or an empty sequence when there are none.</returns>
+		public IEnumerable<ObjectDependency> GetRestrictedLinkedObjects()
+		{
+			return this.FilterLinkedObjects(true);
+		}
+
+		/// <summary>
+		/// Gets the linked objects that are not restricted, in the order of <see cref="LinkedObjects"/>.
+		/// </summary>
+		/// <returns>The unrestricted linked objects, or an empty sequence when there are none.</returns>
+		public IEnumerable<ObjectDependency> GetUnrestrictedLinkedObjects()
+		{
+			return this.FilterLinkedObjects(false);
+		}
+
+		private IEnumerable<ObjectDependency> FilterLinkedObjects(bool restricted)
+		{
+			IEnumerable<ObjectDependency> source = this.LinkedObjects ?? Enumerable.Empty<ObjectDependency>();
+			return source.Where(o => o.IsModificationRestricted == restricted);
 		}
 	}
 }
